Simplify how the compass keeps track of a turn. Whether a turn is under way and which sector was last named are held as two separate fields, so the sector lingers with a meaningless value between turns and every step must consult the flag first. The sector width is also written out as a bare 45 in several formulas, and the angle folding sits inline among the decisions in Update. Make the state impossible to misread and state the sector geometry once. Every spoken word, every silence and their timing must stay exactly as they are now.

The state of a turn is spread over `_turning` and `_sector`, and only one of their combinations carries real information beyond the flag: turning, with a sector. When `_turning` is false, `_sector` still holds whatever the previous turn left there, or zero on a new object, and zero is also the index of "North". Nothing goes wrong today, because `Update` overwrites the sector at the start of a fresh turn and returns before using it when no turn is running. But that safety rests on the order of the statements, and a reader has to prove it each time.

The other awkwardness is the geometry. The number 45 appears in `Sector`, in the folded difference, and again halved in the tolerance check, while the count of eight stands beside a `Words` array that already has eight entries. These are one fact about the compass written several times. The folding expression, with its 540 and 180, also sits in the middle of `Update`, where it interrupts the actual decision: is this heading still close enough to the sector last named to stay quiet?

I make the sector nullable and drop the flag. No sector means no turn, so the invalid pairing can no longer be written down. Taking the current sector silently on a fresh turn becomes an assignment that happens only when there is none, which is just what the test on the flag does now. The alternative is to keep the flag and clear the sector along with it, but that leaves two things to keep in step in `Reset`, in the expiry branch and at the start of a push. `_until` stays a plain number, since a push always sets it and a leftover value does no harm.

The expiry branch can lose its check on the flag. Without a push and past `_until`, it clears the sector, and if there was none to begin with, clearing it again changes nothing. The one subtle case is a new push that arrives after the tail has run out with no call in between. Today the flag is still true then, so the old sector is kept as the reference; with a nullable sector it is likewise still present and kept. I deliberately leave that alone, since altering it would change what is spoken.

For the geometry I name the width once, take the modulus from the length of `Words`, and move the folding into a small static helper beside `Sector`. The arithmetic must remain the same operation for operation. The width is a double, so half of it is 22.5, and the tolerance still comes to the 27.5 that the comment mentions. The comparison stays inclusive, and rounding keeps the default behaviour of `Math.Round`, midpoints included. `Sector` serves `Word` as well, so its results matter outside a turn too.

Working some values through: suppose a turn begins at a bearing of 10, so sector 0 is taken silently. At 25 the offset is 25, within 27.5, and both the present code and the new code return null. At 30 the offset is 30, the bearing rounds to sector 1, and both return "Northeast". Across north, a bearing of 330 against sector 0 folds to −30 rather than 330, so both give "Northwest", while 350 folds to −10 and stays silent. In all of these the helper yields the same number the inline expression yields now.

A test should pin the boundary at exactly 27.5, which must stay silent, and a heading just past it, which must speak. It should also cover crossing north in both directions, a first push that says nothing about the facing already held, and `Reset` in the middle of a turn followed by a push at a different heading, which must again be silent. Finally, a call at exactly `_until` must still count as turning, since only a later time ends it. The signatures of `Word`, `Reset` and `Update` do not move, so callers have nothing to adapt.

@@ -15,8 +15,9 @@
     static readonly string[] Words =
         ["North", "Northeast", "East", "Southeast", "South", "Southwest", "West", "Northwest"];
 
-    bool _turning;
-    int _sector;
+    // The sector last named in the turn under way, or the one it silently began in;
+    // null whenever no turn is under way.
+    int? _sector;
     long _until;
 
     internal static string Word(double fx, double fz) => Words[Sector(Bearing(fx, fz))];
@@ -24,11 +25,19 @@
     /// The minimap's own bearing: its north is −Z, growing clockwise toward +X.
     static double Bearing(double fx, double fz) => (Math.Atan2(fx, -fz) * 180 / Math.PI + 360) % 360;
 
-    // Eight 45° sectors.
-    static int Sector(double bearing) => (int)Math.Round(bearing / 45) % 8;
+    // The width of one sector: the full circle shared evenly among Words.
+    const double SectorDeg = 45;
+
+    // Each sector is centred on its own heading, so the last half sector before 360 wraps to north.
+    static int Sector(double bearing) => (int)Math.Round(bearing / SectorDeg) % Words.Length;
+
+    // Signed angle from the sector's centre to the bearing, folded into −180..180; for example
+    // a bearing of 350 against sector 0 gives −10, not 350.
+    static double OffCentre(double bearing, int sector) =>
+        ((bearing - (sector * SectorDeg) + 540) % 360) - 180;
 
     /// Start of a search, a confrontation, or coming back.
-    internal void Reset() => _turning = false;
+    internal void Reset() => _sector = null;
 
     /// <c>null</c>: nothing to say — not turning, or still within the sector last named.
     internal string? Update(double? stick, double fx, double fz, long nowMs)
@@ -39,27 +48,24 @@
         {
             // A fresh turn takes the current sector silently, so the facing held before the stick
             // moved is never spoken.
-            if (!_turning) _sector = Sector(bearing);
-            _turning = true;
+            _sector ??= Sector(bearing);
             // Each push past the threshold extends the tail, so brief dips toward centre between
             // pushes don't end the turn.
             _until = nowMs + (long)TailMs;
         }
-        else if (_turning && nowMs > _until)
+        else if (nowMs > _until)
         {
-            _turning = false;
+            _sector = null;
         }
 
-        if (!_turning) return null;
+        if (_sector is not { } held) return null;
 
-        // Signed difference folded into −180..180; for example a bearing of 350 against sector 0
-        // gives −10, not 350.
-        double off = ((bearing - (_sector * 45) + 540) % 360) - 180;
         // Holding to 27.5° instead of 22.5° keeps a heading that wobbles on a boundary from
         // flipping between two words.
-        if (Math.Abs(off) <= 45 / 2.0 + MarginDeg) return null;   // still within the sector last named
+        if (Math.Abs(OffCentre(bearing, held)) <= SectorDeg / 2 + MarginDeg) return null;   // still within the sector last named
 
-        _sector = Sector(bearing);
-        return Words[_sector];
+        int entered = Sector(bearing);
+        _sector = entered;
+        return Words[entered];
     }
 }
